A row or column built with the spacer only places children along its main axis. Across that axis, each child keeps whatever offset it was given, which in practice means every child sits on its own origin. Children of different heights in a row, or different widths in a column, do not line up by their tops, bottoms or middles. Labels whose text rect is not centred on the origin end up visibly off. Callers who want a tidy row must currently place each child by hand.

The spacer should optionally align its children across the main axis, to the start, centre or end of the space inside the margins. Existing layouts must stay exactly as they are unless a caller asks for alignment.

Today UpdatePositions measures each laid-out child with GetScaledBounds. It sums the extents along the main axis and keeps the largest extent across it in `across`. For a row it then sets only `x` from a running cursor. For a column it sets only `y`. The class comment states this openly: an offset across the main axis stays. `across` is used only to size the spacer, as `_height` for a row or `_width` for a column. Nothing places the children inside that cross extent.

So a row with a 20-high sprite and a 40-high sprite, both with textures centred on their origins, ends up middle-aligned only by accident. A row with a label whose textRect runs from 0 to 16 ends up with the label hanging above the middle. Putting a "top" or "bottom" line-up in place needs hand-computed `y` values. The bounds already measured in `bounds[i]` hold exactly what is needed to compute them.

I want a public option with four values. None keeps today's behaviour and is the default. Start, Center and End place each child inside the box the margins leave, across the main axis. Keeping None as the default matters, because many dialogs and the menu already build spacers. Some of them probably rely on a deliberate cross-axis offset. None of them should move.

I use a new enum, `FSpacerAlignment`, next to `FSpacerType`, and a plain public field `alignment` on the spacer. It is a field like `spacing` and the margins, not a constructor parameter. The constructor already takes `autoUpdate` as an optional second argument, and existing callers pass `false` positionally. Adding a third parameter would work but would not match how the other layout knobs are set. As with `spacing`, setting `alignment` does not lay the children out by itself. The next AddChild with autoUpdate on, or an explicit UpdatePositions call, applies it.

For naming, I keep Start and End relative to the order the spacer already uses. A row reads left to right, but across it I take Start as the top, because the column lays out top to bottom. A column's cross axis is horizontal, so Start is the left. I document this on the enum values. I prefer this to Top/Bottom/Left/Right values, which would make half the values meaningless for each spacer type.

For the geometry, the box the margins leave is already centred at `centreX` and `centreY`. Those are computed as half the difference of the opposite margins. Across the main axis that box is `across` wide. For a row its top edge is `centreY + across * 0.5f` and its bottom edge is `centreY - across * 0.5f`. For a column its left edge is `centreX - across * 0.5f` and its right edge is `centreX + across * 0.5f`.

One helper, `GetAlignedPosition(startEdge, endEdge, boundStart, boundEnd)`, covers both axes. It takes the start and end edge of the box and the child's bounds on the matching sides. Start returns `startEdge - boundStart`. End returns `endEdge - boundEnd`. Center puts the middle of the bounds on the middle of the box. A row passes `yMax`/`yMin` as start/end, and a column passes `xMin`/`xMax`. Writing the switch twice would be simpler to read at the call sites but would duplicate the arithmetic. The call sites only run the helper when alignment is not None, so that None never touches the cross coordinate.

Here is the example worked through, with no margins and textures centred on their origins. A row holds a 20-high sprite (yMin -10, yMax 10) and a 40-high sprite (yMin -20, yMax 20). `across` is 40 and `centreY` is 0. Today both keep `y` as they were, say 0 and 0. With Start the top edge is 20, so the first child gets y = 20 - 10 = 10 and the second gets 0. Both tops now sit at 20. With End the bottom edge is -20, giving -10 and 0. With Center both get 0, the same as before, because their bounds are centred. Now take a label with yMin 0 and yMax 16 next to the 40-high sprite. Center gives the label y = 0 - 8 = -8, so its middle lands on the row's middle instead of sitting above it. Adding `marginTop` of 10 moves `centreY` to -5 and shifts every aligned child down by 5, staying inside the margins.

Edge cases are few. A child that GetLocalBounds does not recognise has a zero rect, so Start puts its origin on the top or left edge, which is the only sensible answer. Negative scales are already folded into min/max by GetScaledBounds, so a flipped sprite aligns by its visible extent. Static children are not in `_layoutChildren` and stay untouched, as documented. Nested spacers are measured by their own width and height around their origin, and they align like any other child. The spacer's own size does not change with alignment, because every aligned child fits inside `across` by construction.

The class summary sentence saying only the main axis is set becomes false once alignment is set, so I reword it. It now says this is the default, and it points to the option. A test should pin down that None leaves a preset `y` in a row, and a preset `x` in a column, exactly as given. It should also check Start, Center and End on the sprite pair above, giving 10/0, 0/0 and -10/0. Finally it should check that a column with Start lines up the left edges of children of different widths, at `centreX - across * 0.5f`.

@@ -7,11 +7,23 @@
 	Vertical
 }
 
+public enum FSpacerAlignment
+{
+	// Offsets across the main axis are left as they are.
+	None,
+	// Top of a row, left of a column.
+	Start,
+	Center,
+	// Bottom of a row, right of a column.
+	End
+}
+
 /// <summary>
 /// Lays its children out in a row (left to right) or a column (top to bottom), spacing apart,
-/// the whole block centred on the spacer with the margins around it. Only the main axis is set,
-/// so an offset given across it (a y in a row, an x in a column) stays. Static children are
-/// left where they are put and do not count towards the size.
+/// the whole block centred on the spacer with the margins around it. By default only the main
+/// axis is set, so an offset given across it (a y in a row, an x in a column) stays; set
+/// alignment to line the children up across it instead. Static children are left where they
+/// are put and do not count towards the size.
 /// </summary>
 public class FSpacer : FContainer
 {
@@ -29,6 +41,10 @@
 	// When true every AddChild lays the children out again at once.
 	public bool autoUpdate;
 
+	// Where the children sit across the main axis, inside the box the margins leave. None keeps
+	// whatever offset each child was given.
+	public FSpacerAlignment alignment = FSpacerAlignment.None;
+
 	public FSpacer(FSpacerType type, bool autoUpdate = true)
 	{
 		_type = type;
@@ -109,6 +125,10 @@
 			for (int i = 0; i < count; i++)
 			{
 				_layoutChildren[i].x = cursor - bounds[i].xMin;
+				if (alignment != FSpacerAlignment.None)
+				{
+					_layoutChildren[i].y = GetAlignedPosition(centreY + across * 0.5f, centreY - across * 0.5f, bounds[i].yMax, bounds[i].yMin);
+				}
 				cursor += bounds[i].width + spacing;
 			}
 		}
@@ -120,8 +140,30 @@
 			for (int i = 0; i < count; i++)
 			{
 				_layoutChildren[i].y = cursor - bounds[i].yMax;
+				if (alignment != FSpacerAlignment.None)
+				{
+					_layoutChildren[i].x = GetAlignedPosition(centreX - across * 0.5f, centreX + across * 0.5f, bounds[i].xMin, bounds[i].xMax);
+				}
 				cursor -= bounds[i].height + spacing;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Position across the main axis that puts a child's bounds at the start, centre or end of
+	/// the span from startEdge to endEdge. boundStart and boundEnd are the child's bounds on the
+	/// same sides, around its own origin.
+	/// </summary>
+	private float GetAlignedPosition(float startEdge, float endEdge, float boundStart, float boundEnd)
+	{
+		switch (alignment)
+		{
+			case FSpacerAlignment.Start:
+				return startEdge - boundStart;
+			case FSpacerAlignment.End:
+				return endEdge - boundEnd;
+			default:
+				return (startEdge + endEdge) * 0.5f - (boundStart + boundEnd) * 0.5f;
 		}
 	}
 
